A PvP battle start response whose stamp_set is present but holds nothing, such as an empty array or a bare scalar, still gives the model a non-null StampNode. Code that checks StampNode for null then treats the battle as having stamps when there are none to read. StampNode should be null whenever stamp_set has no entries, and a filled set should still arrive as raw JSON.

StampNode is meant to be optional: it stays null unless stamp_set validates, and otherwise keeps the raw JSON subtree. The only gate today is ValidateJSONValue(node, "stamp_set"), which receives the parent node and the key and nothing about the shape the value should have. It is probably a presence check, so I still have to confirm in the base class how it treats empty containers. Whatever passes it goes straight into StampNode, with no look at whether there is anything inside. That blurs the one distinction the property offers, between a battle with stamps and a battle without.

Take a response carrying "stamp_set": []. Assuming the validation accepts a present key, the present lines assign the empty array, so StampNode is non-null with a Count of 0, and a null test on it reads as "stamps available". With the new lines the same response gives null. A response with "stamp_set": [3, 7] has a Count of 2 and yields the same node before and after, still raw and unconverted.

I rely on Count from SimpleJSON, which this class already uses for its nodes. It reports the number of children for arrays and objects and 0 for a plain value, so one comparison covers [], {} and a stray scalar such as an empty string. Testing for an array type specifically would be narrower than I want, because nothing here says whether the set is an array or an object, and rejecting a filled object would take away data that gets through today. The cost is that a non-empty scalar also becomes null. I accept that, since the property promises a subtree and a scalar has no entries to walk; it is worth checking that the server never sends the set in that form.

Tightening ValidateJSONValue itself would be the wrong place. It is a general check that other models probably share, and an empty value may be perfectly legitimate for their keys. Asking each reader of StampNode to test Count as well would spread the rule around: PvPEntry keeps a start model in a static property, so the answer should be settled once, when the model is built. I keep the rule in a small private method called from Parse, which leaves the signature of Parse and the protected setter alone for subclasses. The method also tests the fetched node for null before touching Count, so it does not depend on exactly what the validation guarantees.

Tests should pin down a missing key, an empty array, an empty object and a scalar, all giving null, plus a filled array and a filled object, both coming through with their children intact. The remaining fields, such as WhiteTeamName, should parse the same in every one of those cases. The property also deserves a comment stating that null means no stamps, so readers know a single check is enough.

@@ -23,6 +23,11 @@
 		public BWMatchTeam BWOpponentTeam { get; protected set; }
 		public string BlackTeamName { get; protected set; }
 		public string WhiteTeamName { get; protected set; }
+
+		/// <summary>
+		/// The raw JSON of the stamp set, or null when the battle has no stamps. A non-null node
+		/// always has at least one entry.
+		/// </summary>
 		public JSONNode StampNode { get; protected set; }
 
 		/// <summary>
@@ -52,12 +57,28 @@
 			BWOpponentTeam = ParseEnum<BWMatchTeam>(node, "opponent_team", BWMatchTeam.UNKNOWN);
 			BlackTeamName = ParseJSONValue<string>(node, "b_team_name", string.Empty);
 			WhiteTeamName = ParseJSONValue<string>(node, "w_team_name", string.Empty);
-			// StampNode stays null unless stamp_set validates. When present, it keeps the raw JSON
-			// subtree for callers to read.
-			if (ValidateJSONValue(node, "stamp_set"))
+			StampNode = ParseStampSet(node);
+		}
+
+		/// <summary>
+		/// Returns the raw stamp_set subtree for callers to read, or null when it does not validate
+		/// or has no entries.
+		/// </summary>
+		private JSONNode ParseStampSet(JSONNode node)
+		{
+			if (!ValidateJSONValue(node, "stamp_set"))
 			{
-				StampNode = node["stamp_set"];
+				return null;
 			}
+
+			JSONNode stampSet = node["stamp_set"];
+			// Count is 0 for an empty array or object, and for a plain value that has no children.
+			if (stampSet == null || stampSet.Count == 0)
+			{
+				return null;
+			}
+
+			return stampSet;
 		}
 	}
 }
